The pause screen does not handle a failed save. Each volume step saves the options. If that save throws, for example because storage cannot be written, the exception leaves input handling and probably ends the game over a volume change. Leaving to the main menu has the same weakness: if saving the profile throws instead of returning false, the main menu never comes, and the pause screen ignores all further input. Both failures should leave the player in a usable state with a readable message.

While a volume entry is held, HandleInput calls AdjustMusicVolume or AdjustSoundFXVolume on a cursor action and then calls GameOptionsManager.SaveOptions() at once. Nothing guards that call. Any failure in writing the options passes straight up out of HandleInput. A missing or read-only storage location is the likely cause, and a volume setting should not be able to end a session. The adjustment itself has probably already changed the in-memory level, so only the write to storage has failed.

The main menu path has a similar gap with worse results. MainMenuEntrySelected calls SessionManager.EndGame(), sets _isWaitingForSave to true, and adds a SavingScreen. That screen's callback calls StorageManager.SaveProfile with ShowMainMenu as the completion callback, and calls ShowMainMenu(null) itself only when SaveProfile returns false. A thrown exception matches neither case. ShowMainMenu is never reached. The game has already ended, and _isWaitingForSave stays true, so the pause screen drops every input from then on. The exception probably also escapes into the screen manager's update.

For the options, I move the save into a small private helper next to updateEntryTexts. It catches the exception and reports it with a MessagePopup, the same kind of popup this screen already uses for the main menu confirmation. The popup's text explains that the new volume lasts only until the game closes, and adds the exception message. The save happens on every step, so an unguarded popup would open one popup per step while a broken storage keeps failing. A field, _hasReportedOptionsSaveFailure, limits this to one report. A successful save clears it, so a later failure is reported again. Another option would be to release the volume hold on failure. I keep the hold, because the volume change still works for the session and the player should be able to finish adjusting.

For the profile, I wrap the SaveProfile call and keep its boolean in a local, so the existing false branch still calls ShowMainMenu(null) exactly as before. On an exception the player still needs to reach the main menu, since the game has already ended and there is nothing to return to. The catch therefore also calls ShowMainMenu(null), then adds a MessagePopup saying the profile could not be saved, with the exception message, and returns. I add the popup after ShowMainMenu so it probably appears over the main menu rather than being cleared with the pause screen. Whether ShowMainMenu clears screens added after it still has to be checked.

I catch Exception rather than a list of IO types. The storage layer could fail as an IO error, an access error or an invalid operation on a lost device, and the goal here is that no save failure ends the game silently. Both failures are shown to the player, so nothing is swallowed without a trace.

Two examples. Say MusicLevel is 0.75, the music entry is held, and CursorRight triggers while SaveOptions throws. Today the exception leaves HandleInput after the level has already changed, and updateEntryTexts never runs in that frame. With the helper, the level keeps its new value, one popup reports the failure, and updateEntryTexts runs as usual. A second step that also fails opens no second popup. In the second example, SaveProfile returns false. Both today and after the change, ShowMainMenu(null) runs once. If SaveProfile throws instead, today the player is stuck, and afterwards ShowMainMenu(null) runs and a popup explains the lost save.

One edge case is a SaveProfile that has already called ShowMainMenu through the callback and then throws. The catch would then call ShowMainMenu a second time. That seems unlikely for a storage call, but it is worth keeping in mind if that method changes. The comments on the save step and on the completion callback need updating to cover the failure case.

Tests should cover three things. A failing options save keeps the pause screen present, adds exactly one MessagePopup across repeated steps, and keeps the changed level. A throwing profile save still reaches the main menu and leaves the pause screen gone. A SaveProfile that returns false behaves as it does today.

@@ -41,6 +41,12 @@
         /// </summary>
         private GameTime _gameTime = new GameTime();
 
+        /// <summary>
+        /// Set once a failed options save has been reported, so that holding a volume entry does
+        /// not open a new popup on every step.
+        /// </summary>
+        private bool _hasReportedOptionsSaveFailure;
+
         public PauseScreen()
         {
             IsPopup = true;
@@ -97,6 +103,28 @@
         }
 
         /// <summary>
+        /// Saves the options. A failed save keeps the new levels for this session and tells the
+        /// player once, instead of letting the exception leave the input handling.
+        /// </summary>
+        private void saveOptions()
+        {
+            try
+            {
+                GameOptionsManager.SaveOptions();
+                _hasReportedOptionsSaveFailure = false;
+            }
+            catch (Exception ex)
+            {
+                if (_hasReportedOptionsSaveFailure)
+                {
+                    return;
+                }
+                _hasReportedOptionsSaveFailure = true;
+                ScreenManager.AddScreen(new MessagePopup("The options could not be saved, so the new volume lasts only until the game closes. " + ex.Message));
+            }
+        }
+
+        /// <summary>
         /// While a volume entry is chosen, the cursor actions move that volume and Ok or Back lets
         /// it go; otherwise Back returns to the game and the menu does the rest.
         /// </summary>
@@ -126,8 +154,9 @@
                         AdjustMusicVolume(louder);
                     else
                         AdjustSoundFXVolume(louder);
-                    // The options are saved on every step, not only when the volume is let go.
-                    GameOptionsManager.SaveOptions();
+                    // The options are saved on every step, not only when the volume is let go. A
+                    // failed save is reported once and the volume stays held.
+                    saveOptions();
                 }
                 // Here Back only lets go of the volume; it does not leave the pause screen.
                 if (InputManager.IsActionTriggered(InputManager.Action.Ok) || InputManager.IsActionTriggered(InputManager.Action.Back))
@@ -181,9 +210,22 @@
             _isWaitingForSave = true;
             ScreenManager.AddScreen(new SavingScreen(true, () =>
             {
-                // ShowMainMenu is passed as the completion callback. When the call returns false,
-                // ShowMainMenu runs at once with null.
-                if (!StorageManager.SaveProfile(SessionManager.Profile, ShowMainMenu))
+                // ShowMainMenu is passed as the completion callback. When the call returns false
+                // or throws, ShowMainMenu runs at once with null.
+                bool isSaveStarted;
+                try
+                {
+                    isSaveStarted = StorageManager.SaveProfile(SessionManager.Profile, ShowMainMenu);
+                }
+                catch (Exception ex)
+                {
+                    // The game has already ended, so the way on is still the main menu; the
+                    // player is told that the profile was not written.
+                    ShowMainMenu(null);
+                    ScreenManager.AddScreen(new MessagePopup("The profile could not be saved. " + ex.Message));
+                    return;
+                }
+                if (!isSaveStarted)
                 {
                     ShowMainMenu(null);
                 }
